When a plan task has a repeating interval, the start date is snapped to a day on which the interval actually falls, but the end date is stored exactly as entered. The range can then end on a day when nothing is due, which misleads anyone reading it as the last occurrence. Code that creates an edit entry should be able to ask for the end date to settle on the last day the interval produces within the range. It should stay settled when the start, or with a reference day the interval, changes. This must be optional and off by default, and loaded dates stay untouched at construction.

The two ends of the range are treated differently today. When From changes, the cascade asks the interval for its dates and takes the first one, so From ends up on a real occurrence. The To setter only makes sure that the value is not before From and then writes it to Definition.To. The interval is never consulted for the end, so To can sit on any day between two occurrences.

Take an interval that falls every seven days counted from its start, with From on the 1st. Its dates are the 1st, 8th, 15th and 22nd. Assigning the 20th to To stores the 20th today, although the last task in that range is on the 15th. With alignment on, the same assignment stores the 15th. The setter raises PropertyChanged after storing, so a bound field has the chance to pick up the 15th in place of what was typed.

I want this as an opt-in on the constructor, as a trailing optional parameter that defaults to false. The groups wrapper constructs entries with just a definition and a reference day, and a derived entry builds on this class too, so both have to keep compiling and keep their present results. With the flag off, the To setter skips the alignment and the realign helper does nothing, so the stored values and the notifications are the same as now. Always aligning would be simpler, but it would silently alter what existing screens store.

The place for the rule is the To setter, after the clamp to From. Every assignment to To passes through there, including the one in the cascade that pushes To forward. The alternative is to leave the setter alone and expose the last occurrence as a separate value for callers to apply. That would leave each caller to remember it, and the two ends of the range would still follow different rules.

To find the date, I build the incrementor from Interval and From with LocalDate.MaxDate as the limit, take its dates while they are not after the requested day, and keep the last. I could pass the requested day as the limit instead, but then the result would depend on whether that limit is inclusive, which I would have to check. Doing the comparison myself makes it plainly inclusive: asking for the 15th gives the 15th. I write it as a negated greater-than because the class already compares dates with that operator.

There are several cases where no alignment makes sense, and in each the requested day is kept. A null To stays null, so an open end remains open. A missing From or an empty interval gives no series to follow. A group-like interval carries no dates of its own, and a null incrementor cannot be asked. If the first produced date already lies after the requested day, which can happen when a loaded From was never snapped, the sequence is empty and I fall back to the day itself instead of wiping To.

Aligning only when To is assigned is not enough, because the series may be counted from From. With To on the 15th, moving From to the 3rd gives the 3rd, 10th and 17th, so the 15th is no longer an occurrence. Today To stays on the 15th, since From is not past it. With alignment on, the From cascade reassigns To and it becomes the 10th. I do this in the else branch of the existing push, so that To is not assigned twice when it has just been moved forward.

The interval cascade needs its own call in one branch. When the interval dictates a specific start, From is assigned while _meChangeProperties is still set, so the follow-up for From does not run and To is left alone. Realigning there also brings a To that lies before the new start up to From, because the setter clamps first. The other branch drops the guard and reassigns From, so it reaches the same logic through the From cascade. Without a reference day, Interval changes do not reset any dates, and I keep that rule for To as well.

Two consequences are worth accepting knowingly. Alignment only moves To back within the range and does not remember the day that was typed, so after the move to the 10th, the 15th is gone. That matches what the range really contains, and remembering a second hidden date would be harder to explain. The search also walks every occurrence up to To, so a daily interval with a very distant end costs proportionally more. For ordinary plan ranges that is probably negligible.

Tests should pin down the 20th becoming the 15th with the flag on and staying the 20th with it off, and an exact occurrence being kept. They should also cover the From move that yields the 10th, an interval with a specific start realigning To, a null To surviving every path, and a loaded off-series To being untouched after construction when the entry is not new.

@@ -20,6 +20,11 @@
     /// </summary>
     readonly LocalDate _checktoday;
     /// <summary>
+    /// When set, To is moved back to the last date the interval produces between From and the
+    /// requested day. When a cascade moves From, To is aligned again.
+    /// </summary>
+    readonly bool _alignTo;
+    /// <summary>
     /// Set while a cascade runs. The nested From, To and Timing assignments then skip their
     /// follow-up logic and do not recurse.
     /// </summary>
@@ -30,9 +35,18 @@
     /// </summary>
     protected readonly string _loadedTiming;
 
-    public PlanTaskDefinitionEditEntry1(T planTaskDefinition, LocalDate checktoday = null, bool newEntry = false) {
+    /// <param name="planTaskDefinition">Definition that every property writes to.</param>
+    /// <param name="checktoday">Reference day, or null for none.</param>
+    /// <param name="newEntry">Derives the dates from the interval at construction.</param>
+    /// <param name="alignTo">
+    /// Keeps To on a date the interval produces. A loaded To is left as stored until a setter
+    /// moves it.
+    /// </param>
+    public PlanTaskDefinitionEditEntry1(T planTaskDefinition, LocalDate checktoday = null, bool newEntry = false,
+        bool alignTo = false) {
         Definition = planTaskDefinition;
         _checktoday = checktoday;
+        _alignTo = alignTo;
 
         // An unreadable timing is blanked on load. The derived entry keeps the raw text, read
         // here first.
@@ -98,9 +112,41 @@
             if (value != null && value < From)
                 value = From;
 
+            // For example, with a weekly interval from the 1st, assigning the 20th stores the 15th.
+            if (_alignTo)
+                value = AlignToInterval(value);
+
             Definition.To = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the last date the interval produces from From up to and including the given day, or
+    /// the day itself when there is nothing to align to.
+    /// </summary>
+    LocalDate AlignToInterval(LocalDate day) {
+        if (day is null || From is null || string.IsNullOrEmpty(Interval))
+            return day;
+
+        // A group-like interval carries no dates of its own.
+        if (IntervalIncrementorHelper.IsLikeGroupInterval(Interval))
+            return day;
+
+        var it = IntervalIncrementorHelper.Create(Interval, From, LocalDate.MaxDate);
+        if (it is null)
+            return day;
+
+        // If the first date already lies after the given day, the day is kept.
+        return it.GetDates().TakeWhile(x => !(x > day)).LastOrDefault() ?? day;
+    }
+
+    /// <summary>
+    /// Runs the stored To through its setter again after From has moved. An open end stays open.
+    /// </summary>
+    void RealignTo() {
+        if (_alignTo && From != null && To != null)
+            To = Definition.To;
     }
 
     void OnAfterFromChanged() {
@@ -121,6 +167,8 @@
 
             if (From > To)
                 To = From;
+            else
+                RealignTo();
         } finally {
             // The guard is cleared even if a helper throws, so later edits are not silently
             // ignored.
@@ -162,6 +210,8 @@
                         // the result when Next returns the first date after its first argument.
                         var first = incrementor.Next(_checktoday.AddDays(-1), LocalDate.MinDate, LocalDate.MaxDate);
                         From = first;
+                        // The guard is still set, so the From setter has left To alone.
+                        RealignTo();
                     } else {
                         // The guard is dropped early so that reassigning the current From runs the
                         // full setter cascade. A stored start before checktoday is clamped,
